When a chart's gridlines already carry shape properties with an effect list, 3-D settings or an extension list but no line element, accessing the gridline appearance puts the new line element after them. The schema requires the line to come before those elements, so the chart markup becomes invalid and consumers may reject it. The line element should be created in its schema position, with existing content left untouched.

When no ln exists, the Line getter creates one and calls spPr.Add( ln ), which always makes it the last child. That is right only while nothing in spPr has to follow the line. Shape properties in DrawingML are an ordered sequence: transform, geometry, fill, ln, then effectLst or effectDag, scene3d, sp3d and extLst. An spPr that holds any of the later ones without an ln therefore ends up out of order as soon as someone reads Line. Hide goes through this.Line, so even hiding the gridlines can trigger it.

Take an spPr containing only an empty effectLst, which is a perfectly legal state. Today the result is effectLst followed by ln, which breaks the sequence; with the new logic it is ln followed by effectLst. With solidFill, effectLst and extLst present, today's result is solidFill, effectLst, extLst, ln, whereas the new one is solidFill, ln, effectLst, extLst. An spPr with no children, or with only a fill, gives the same markup before and after, because there is nothing for the line to precede.

I look for the first child that must come after the line and insert before it, falling back to Add when there is none. Using AddFirst instead would be shorter, but it would only move the fault, since the line would then land ahead of a transform, geometry or fill. Listing the elements that may come before the line would also work, but that list is longer, with several geometry and fill variants, and forgetting one would misplace the line in documents that come out correctly today. Naming the successors keeps the append behaviour for everything else. I compare the namespace as well as the local name, so a foreign element that happens to be called effectLst does not influence the position.

Two details matter. Inserting into a parent while enumerating its children is risky in LINQ to XML, so the method returns immediately after AddBeforeSelf and never advances the enumerator again. Also, the new ln has no parent at that point, so both AddBeforeSelf and Add attach that very instance rather than a clone. The ChartLine built from ln straight afterwards is therefore still bound to the element inside the tree, and later changes to fill or width reach the document. An ln that already exists is not moved, even if it sits in the wrong place; reordering content on a property read goes further than this fix needs.

A test should build gridlines around an spPr with solidFill, effectLst and extLst, read Line, and assert the exact order of child names. Separate cases should cover scene3d alone, effectDag alone and a fill-only spPr, where ln must still come last. One more should call Hide on the effectLst case and check that the noFill appears in the ln that precedes the effects, which pins both the position and the binding.

@@ -56,7 +56,7 @@
         if( ln == null )
         {
           ln = new XElement( XName.Get( "ln", aNs ) );
-          spPr.Add( ln );
+          GridLines.InsertLineElement( spPr, ln );
         }
         _line = new ChartLine( ln );
         return _line;
@@ -92,5 +92,34 @@
       this.Line.FillType = LineFillType.None;
       return this;
     }
+
+    /// <summary>
+    /// Inserts &lt;a:ln&gt; at its schema position in &lt;c:spPr&gt;: after the transform, geometry and
+    /// fill, and before the effects, 3-D settings and extensions.
+    /// </summary>
+    private static void InsertLineElement( XElement spPr, XElement ln )
+    {
+      string aNs = Document.a.NamespaceName;
+      foreach( var child in spPr.Elements() )
+      {
+        if( child.Name.NamespaceName != aNs )
+          continue;
+
+        switch( child.Name.LocalName )
+        {
+          case "effectLst":
+          case "effectDag":
+          case "scene3d":
+          case "sp3d":
+          case "extLst":
+            // Return at once: the children must not be enumerated further after the insertion.
+            child.AddBeforeSelf( ln );
+            return;
+        }
+      }
+
+      // No existing child has to follow ln, so it goes last.
+      spPr.Add( ln );
+    }
   }
 }
